The matrix and arcball tests leave real gaps. Multiplying in place is checked only when the result is the left operand, never the right one or both. No product is compared against numbers worked out by hand. The copy check never confirms the copy itself changed. The arcball is driven only rightward from the centre of a square window, so points inside the sphere, the opposite direction, an off-centre click and a non-square window all go untested. Those are the cases where a wrong axis, sign or pixel scale would appear.

The file tests two things. The first is Matrix4f: it has a layout test, a test that multiplies into an operand, and a copy check. The second is the arcball, which has a single scenario. That scenario clicks (100, 100) in a 201 by 201 window, drags far to the right, and then drags back to the centre. It asserts (0, 1, 0, 0) and then the all-zero quaternion. All of this passes today, but each test exercises only one path through code that has several.

MultiplyingIntoAnOperandGivesTheProduct computes product from a and b, then writes a.MatrixMultiply(a, b) and checks that the two agree. That covers the left operand only. If MatrixMultiply reads the right operand after it has started writing the result, then multiplying into b gives garbage, and nothing here would notice. I want a second fresh copy of b, built with the same Turn call, multiplied as right.MatrixMultiply(a, right) and compared exactly with product. Exact equality is fine here, as it is in the existing a check, because the same inputs go through the same arithmetic.

That test also only checks that in-place results match an out-of-place result. It never checks that the product is right. A transposed multiply would pass both sides equally. So I want one product worked out by hand. The quarter turn the layout test already uses is the easiest choice: Turn(0, 0, half, half, 2) multiplied by itself. The layout test documents that this matrix holds R times 2 with R = [[0, -1, 0], [1, 0, 0], [0, 0, 1]], plus a last column (1, 2, 3). Squaring it gives R² times 4, which is diag(-4, -4, 4). The pan becomes 2R(1, 2, 3) + (1, 2, 3). R(1, 2, 3) is (-2, 1, 3), doubling gives (-4, 2, 6), and adding the pan gives (-3, 4, 9). In column-major order that is -4, 0, 0, 0, 0, -4, 0, 0, 0, 0, 4, 0, -3, 4, 9, 1. The operation is m.MatrixMultiply(m, m), where both operands are the result, so this also covers the third aliasing case. Because the two operands are equal, the expected values do not depend on which order MatrixMultiply multiplies in. That lets me state them without guessing the convention.

The copy check sets copy.Value = a, sets copy.Scale = 3, and then asserts that a still equals product. It never asserts that copy differs. If the Value setter or the Scale setter did nothing, the test would still pass. I am adding Assert.NotEqual(Values(product), Values(copy)). The product's scale should be 2 times 0.5, since the rotations carry none. The copy's scale of 3 therefore has to show up in its values.

On the arcball side, the existing comment establishes the mapping for a 201-wide window. Each pixel is 0.01, and (100, 100) is the top of the sphere, (0, 0, 1). A point far outside the circle is pulled to the rim. The quaternion's x, y and z are the cross product of start and end, and w is their dot product. From this I can derive more cases without touching the y axis, whose sign convention the lines here do not pin down. I keep every new point on row 100 of the 201-high window, or row 100 of a window of the same height, so y is 0 either way.

Dragging to (-800, 100) gives x = -9, which is pulled to (-1, 0, 0). The cross product of (0, 0, 1) with (-1, 0, 0) is (0, -1, 0), and the dot product is 0. This catches a mapping that loses the sign of x. Dragging to (150, 100) gives x = 0.5. That point lies inside the circle, so it should land on the sphere at (0.5, 0, sqrt(0.75)) ≈ (0.5, 0, 0.866). The cross product with (0, 0, 1) is (0, 0.5, 0) and the dot product is 0.866. This is the first test that reaches the inside-the-circle branch at all. The existing cases only hit the rim and the exact centre.

A second arcball test covers a non-square window and an off-centre click. With arcball(401, 201), each horizontal pixel should be 0.005 and each vertical pixel 0.01. So (200, 100) is the centre and (300, 100) is x = 0.5. Clicking the centre and dragging there should give the same (0, 0.5, 0, 0.866) as the square case. If both axes shared the height's scale, (300, 100) would map to x = 1 and land on the rim, giving (0, 1, 0, 0). The assertion would catch that. If I then click at (300, 100) and drag back to (200, 100), the start is (0.5, 0, 0.866) and the end is (0, 0, 1). The cross product is (0·1 − 0.866·0, 0.866·0 − 0.5·1, 0.5·0 − 0·0) = (0, −0.5, 0), and the dot product is again 0.866. That checks that click really replaces the starting point, and that the reversed turn has its axis flipped.

All the new arcball and hand-worked matrix comparisons go through Close, as the existing ones do. Close allows 0.001 absolute below 1 and 0.001 relative above. So 0.866 against 0.8660254 passes, and so does -4 against any rounding near it. I am not changing Close. Another test class relies on its present tolerance, and loosening or tightening it is outside this work.

The header comment currently describes only the layout and centre-click scenarios, so it needs to mention the hand-worked square, the aliasing in both operands, and the off-centre and non-square drags. The existing assertions stay as they are. The new arcball checks follow the return-to-centre check, so the original sequence and what it asserts do not change.

@@ -1,7 +1,9 @@
 /*
  * Checks the matrix and arcball math against hand-worked numbers: Turn builds a panned, rotated
  * and scaled Matrix4f whose column-major values are compared through the tolerant Close comparer,
- * and the arcball test clicks the window centre and drags to known points.
+ * a quarter turn squared in place is checked against a hand-worked half turn, products written
+ * into either operand must match, and the arcball tests click the window centre or an off-centre
+ * point, in square and non-square windows, and drag to known points inside and outside the circle.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,11 +60,27 @@
         }
 
         [Fact]
+        public void SquaringAQuarterTurnInPlaceGivesAHalfTurn()
+        {
+            float half = (float)System.Math.Sqrt(0.5);
+            Matrix4f m = Turn(0, 0, half, half, 2);
+            // Both operands are the result. The quarter turns add to a half turn, the scales
+            // multiply to 4, and the pan is turned, doubled and added to itself, so (1, 2, 3)
+            // becomes (-4, 2, 6) + (1, 2, 3) = (-3, 4, 9).
+            m.MatrixMultiply(m, m);
+            Assert.Equal(new[] { -4, 0, 0, 0, 0, -4, 0, 0, 0, 0, 4, 0, -3, 4, 9, 1f }, Values(m), new Close());
+        }
+
+        [Fact]
         public void MultiplyingIntoAnOperandGivesTheProduct()
         {
             Matrix4f a = Turn(0.3f, 0.1f, 0.2f, 0.9f, 2), b = Turn(0.1f, 0.5f, 0, 0.8f, 0.5f);
             Matrix4f product = new Matrix4f();
             product.MatrixMultiply(a, b);
+            // Multiplying into the right operand must read it whole before writing it.
+            Matrix4f right = Turn(0.1f, 0.5f, 0, 0.8f, 0.5f);
+            right.MatrixMultiply(a, right);
+            Assert.Equal(Values(product), Values(right));
             a.MatrixMultiply(a, b);
             Assert.Equal(Values(product), Values(a));
             Assert.NotEqual(Values(product), Values(b));
@@ -71,6 +89,8 @@
             copy.Value = a;
             copy.Scale = 3;
             Assert.Equal(Values(product), Values(a));
+            // The copy itself took the new scale.
+            Assert.NotEqual(Values(product), Values(copy));
         }
 
         [Fact]
@@ -88,6 +108,30 @@
             Assert.Equal(new[] { 0, 1, 0, 0f }, new[] { q.x, q.y, q.z, q.w }, new Close());
             ball.drag(new Point(100, 100), q);
             Assert.Equal(new[] { 0, 0, 0, 0f }, new[] { q.x, q.y, q.z, q.w });
+            // (-800, 100) maps to x = -9 and is pulled to (-1, 0, 0), turning the other way.
+            ball.drag(new Point(-800, 100), q);
+            Assert.Equal(new[] { 0, -1, 0, 0f }, new[] { q.x, q.y, q.z, q.w }, new Close());
+            // Inside the circle (150, 100) maps to x = 0.5 and lies on the sphere at
+            // (0.5, 0, 0.866), so the axis is (0, 0.5, 0) and the dot product is 0.866.
+            ball.drag(new Point(150, 100), q);
+            Assert.Equal(new[] { 0, 0.5f, 0, 0.866f }, new[] { q.x, q.y, q.z, q.w }, new Close());
+        }
+
+        [Fact]
+        public void TheArcballScalesEachAxisByItsOwnSizeAndTurnsBackFromAnOffCentreClick()
+        {
+            // Width 401 makes each pixel 0.005 across while height 201 keeps 0.01 down, so
+            // (200, 100) is the centre and (300, 100) maps to x = 0.5, inside the circle.
+            arcball ball = new arcball(401, 201);
+            Quat4f q = new Quat4f();
+            ball.click(new Point(200, 100));
+            ball.drag(new Point(300, 100), q);
+            Assert.Equal(new[] { 0, 0.5f, 0, 0.866f }, new[] { q.x, q.y, q.z, q.w }, new Close());
+            // Clicking off centre and dragging back to the centre reverses the turn: crossing
+            // (0.5, 0, 0.866) with (0, 0, 1) gives (0, -0.5, 0).
+            ball.click(new Point(300, 100));
+            ball.drag(new Point(200, 100), q);
+            Assert.Equal(new[] { 0, -0.5f, 0, 0.866f }, new[] { q.x, q.y, q.z, q.w }, new Close());
         }
     }
 }
